The motion page's scenario only ever has one path in the list. The address the helpers use for a row names no path, so nothing can play, stop or delete one of several paths, and nothing shows that a row's buttons reach only their own path. We want the page helpers to reach a row by its path's name, and scenarios in which two conveyor paths stand side by side: each keeps its own devices and goods, plays and stops alone or with all, and survives the other's deletion. Existing checks and helper names stay.

The motion page is a list of paths, yet the scenario that covers it ends with a single press on `DelBtn` followed by `Assert.Empty` on `_MotionInfos`. That can only hold if one path was there. Playing, stopping, renaming and deleting are therefore exercised where there is nothing to confuse a path with. A row whose button acted on the wrong path, or a deletion that cleared the whole list, would go unnoticed.

The cause is in how a row is addressed. `Row` is a constant that ends in `SimulatedMoveCell(Clone)/`, and every row probably carries that same object name, since it is the name of an instantiated prefab. With one path the string is enough. With two there is no way to say which row is meant, and the lookup most likely settles on the first match.

A concrete case shows it. Suppose the list holds 一号线 and 二号线 and I want to delete the second. Today the only expression at hand is `MotionPage.Row + "DelBtn"`, which is the identical string for both paths, so the press probably lands on 一号线. With a lookup by name, `PressRow("二号线", "DelBtn")` finds the label reading 二号线 and presses the button beside it, and 一号线 is the one left in `_MotionInfos`.

I want the lookup to rest on what the user reads. Each row has a `nameText` directly under it, as the existing check on `Row + "nameText"` shows, so `RowOf` searches the scroller's container for the label with the wanted text and returns its parent. It returns null when no row shows the name, which lets a scenario also state that a row is gone. If two rows show the same name, `SingleOrDefault` throws, and that is right for a helper that promises one row.

An alternative is to take the n-th child of the container. I decide against it: a scroller may keep other children there or reuse its cells, so an index would tie the tests to its internals. Another is to turn `Row` into a method with a name argument, but that breaks whoever uses the constant. `Row` stays as it is and only gains a comment saying that it suits a list of one path.

Pressing a button in a found row needs a transform rather than a path string, while `Player.Press` is used here with strings. `Confirm` already invokes a `Button` directly through `onClick`, so `PressRow` does the same and then steps the engine once. This assumes that `playBtn`, `stopBtn` and `DelBtn` each carry a `Button` component; their names suggest so, but it still has to be checked on the prefab.

Two paths also mean filling the conveyor form twice. At present the rate, the toggle that keeps goods at the end, the pallet choice and the save are spelled out in the middle of the scenario. Copying those lines for a second and third use would bury what the new cases are about. I move them into `Goods` and `Save` on the page helper, and the present scenario calls them too, so there is one description of the form.

The order of those steps must not move for the existing scenario, because I do not know whether the form reacts to it. `Goods(4, "塑料托盘", keep: true)` types "4", switches `noTog` on and then picks the pallet, exactly the present sequence, and `Save` follows. The expected tuple `(4, false, "塑料托盘")` stands untouched. `keep` is optional and off by default, so the new paths leave that toggle alone.

The pallet for the second path needs some care. Setting `isOn` to true on a toggle that is already on normally raises no event, so picking 塑料托盘 twice could pass or fail for the wrong reason if the chooser keeps its state between paths. The second path takes the first pallet whose name differs from 塑料托盘. That also makes the check stronger: with rates 4 and 6 and two pallets, any mixing of the two forms shows in `_LoadingHZ` or `_GoodsName`. It relies on the chooser offering more than one pallet, which the present selection by name makes likely.

The shared set-up places four devices of table row 8 along z at 0, 2, 4 and 6, and gives two to each path. I prefer two per path to one, because the existing scenario also fills its path with two devices and I would rather not bring in the question of whether a path of one device can play. The set-up ends by checking that neither path is still being edited and that each holds its own device IDs and goods.

The playing case starts 二号线 from its row and expects `_Playing` true for it and false for 一号线, with the stop button showing only in the playing row. After that path is stopped, the title bar's button must start both and set `IsPlayAllThePath`. While all paths play, a row's stop leaves its path running; I check that on both rows, since a refusal that covered only one of them would be a real fault. A second press on the title bar then stops both.

The deletion case removes 二号线 on purpose. Deleting the first path would prove little, because an ambiguous address probably reaches the first row anyway. After confirmation `_MotionInfos` must hold exactly the first path, its row must still be there and the deleted one's must not. The survivor keeps its two device IDs and still starts and stops from its row, which catches a row left bound to the wrong path after the list is rebuilt.

I step the engine once between the confirmation and the look at the rows, since the list may redraw only on the next frame. The present scenario gains the same closing check: once 二号线, its renamed path, is deleted, no row shows that name. Until now it looked only at the data in `_MotionInfos`, so a stale row would have stayed hidden. `Assert.Empty` remains in front of the new line.

Nothing outside has to follow. The property area tests build the pallet and save addresses from `Conveyor` themselves, and the layout helper walks the scroller's container through `List`; both constants keep their values, as does the signature of `Add`. They could adopt `Save` later, but that is no part of this work. What I still want confirmed by running the new cases is that devices at z 4 and 6 can be put down and clicked as readily as those at 0 and 2.

@@ -17,6 +17,7 @@
         public const string List = "pathInfoView/SimulatedMoveView/";
         public const string Conveyor = "pathInfoView/pathInfoView/pathInfoView/";
         public const string Agv = "pathInfoView/pathInfoView/pathInfoModelAGV/";
+        /// <summary>The row of a list of one path; among several, RowOf tells them apart.</summary>
         public const string Row = List + "Scroller/Container/SimulatedMoveCell(Clone)/";
 
         public static MotionSimulationSystem Paths => Coordinator.Instance.GetSystem<MotionSimulationSystem>();
@@ -73,6 +74,35 @@
             return Paths._MotionInfos.Last();
         }
 
+        /// <summary>The names in the pallet chooser of the conveyor path being edited.</summary>
+        public static string[] PalletNames() => Pallets().Select(NameOf).ToArray();
+
+        /// <summary>The goods of the conveyor path being edited: one every rate seconds on the pallet named, kept at the end if asked.</summary>
+        public static void Goods(int rate, string pallet, bool keep = false)
+        {
+            Player.Type(Conveyor + "RateRow/goodRateNode/InputField (TMP)", rate.ToString());
+            if (keep) Player.Find<Toggle>(Conveyor + "TogRow/noTog").isOn = true;
+            Pallets().Single(p => NameOf(p) == pallet).GetComponent<Toggle>().isOn = true;
+        }
+
+        static PalletCellChild[] Pallets() => Player.Find<Transform>(Conveyor + "chosePalletTypeView").GetComponentsInChildren<PalletCellChild>();
+
+        static string NameOf(PalletCellChild pallet) => pallet.GetComponentInChildren<TextMeshProUGUI>().text;
+
+        /// <summary>The conveyor path being edited saved.</summary>
+        public static void Save() => Player.Press(Conveyor + "editorBtnParent/SaveBtn");
+
+        /// <summary>The list's row that shows this path name; null when none does.</summary>
+        public static Transform RowOf(string name) => Player.Find<Transform>(List + "Scroller/Container")
+            .GetComponentsInChildren<TextMeshProUGUI>().SingleOrDefault(t => t.name == "nameText" && t.text == name)?.transform.parent;
+
+        /// <summary>A button pressed in the row that shows this path name.</summary>
+        public static void PressRow(string name, string button)
+        {
+            RowOf(name).Find(button).GetComponent<Button>().onClick.Invoke();
+            EngineHost.Step();
+        }
+
         public static void Confirm() => Player.UI.UiRoot.transform.Find("MsgBoxWindow/confirmBtn").GetComponent<Button>().onClick.Invoke();
 
         /// <summary>A reset engine is a new process: the last player's launch module leaves no bundle open (a scene that drops
@@ -87,7 +117,8 @@
         };
     }
 
-    /// <summary>Job 5: motion paths made from the motion page, filled by clicking devices, set up, played, renamed and deleted.</summary>
+    /// <summary>Job 5: motion paths made from the motion page, filled by clicking devices, set up, played, renamed and deleted,
+    /// one alone and two side by side.</summary>
     public class PathViewTests
     {
         [Fact]
@@ -108,11 +139,8 @@
             Assert.Equal(new[] { a.ID, b.ID }, path._PathEntityIDs);
 
             // the goods: every 4 s, kept at the end, on a pallet picked in the chooser
-            Player.Type(MotionPage.Conveyor + "RateRow/goodRateNode/InputField (TMP)", "4");
-            Player.Find<Toggle>(MotionPage.Conveyor + "TogRow/noTog").isOn = true;
-            Player.Find<Transform>(MotionPage.Conveyor + "chosePalletTypeView").GetComponentsInChildren<PalletCellChild>()
-                .Single(p => p.GetComponentInChildren<TextMeshProUGUI>().text == "塑料托盘").GetComponent<Toggle>().isOn = true;
-            Player.Press(MotionPage.Conveyor + "editorBtnParent/SaveBtn");
+            MotionPage.Goods(4, "塑料托盘", keep: true);
+            MotionPage.Save();
             Assert.False(path._Editor.Value);
             Assert.Equal((4, false, "塑料托盘"), (path._LoadingHZ, path._IsHideInEnd, path._GoodsName));
             Assert.Equal(MotionPage.Paths.GetTheGoodsDefaultSize("塑料托盘"), path._GoodsSize.Value);
@@ -136,7 +164,7 @@
             Assert.True(path._Selected.Value);
             Player.Press(MotionPage.Conveyor + "editorBtn");
             Player.Type(MotionPage.Conveyor + "NameRow/nameInputField", "二号线");
-            Player.Press(MotionPage.Conveyor + "editorBtnParent/SaveBtn");
+            MotionPage.Save();
             Assert.Equal("二号线", path._PathName.Value);
             Assert.Equal("二号线", Player.Find<TextMeshProUGUI>(MotionPage.Row + "nameText").text);
 
@@ -144,8 +172,81 @@
             Player.Press(MotionPage.Row + "DelBtn");
             MotionPage.Confirm();
             Assert.Empty(MotionPage.Paths._MotionInfos);
+            EngineHost.Step();
+            Assert.Null(MotionPage.RowOf("二号线"));
             Player.Press("TitleBar/ExitPathBtn");
             Assert.False(Player.Find<Transform>("pathInfoView").gameObject.activeInHierarchy);
         }
+
+        /// <summary>一号线 and 二号线 made one after the other, each of two devices and with goods of its own.</summary>
+        static (MotionSimulationSystem.MotionPathInfo first, MotionSimulationSystem.MotionPathInfo second) TwoPaths()
+        {
+            Player.OpenEditor();
+            var devices = new[] { 0, 2, 4, 6 }.Select(z => MotionPage.Place(8, 0, z)).ToArray();
+            MotionPage.Open();
+
+            var first = MotionPage.Add("一号线");
+            MotionPage.Click(devices[0]);
+            MotionPage.Click(devices[1]);
+            MotionPage.Goods(4, "塑料托盘");
+            MotionPage.Save();
+
+            var second = MotionPage.Add("二号线");
+            MotionPage.Click(devices[2]);
+            MotionPage.Click(devices[3]);
+            var other = MotionPage.PalletNames().First(name => name != "塑料托盘");
+            MotionPage.Goods(6, other);
+            MotionPage.Save();
+
+            Assert.False(first._Editor.Value || second._Editor.Value);
+            Assert.Equal(new[] { devices[0].ID, devices[1].ID }, first._PathEntityIDs);
+            Assert.Equal(new[] { devices[2].ID, devices[3].ID }, second._PathEntityIDs);
+            Assert.Equal((4, "塑料托盘"), (first._LoadingHZ, first._GoodsName));
+            Assert.Equal((6, other), (second._LoadingHZ, second._GoodsName));
+            return (first, second);
+        }
+
+        [Fact]
+        public void OfTwoPathsARowPlaysItsOwnAndTheTitleBarBoth()
+        {
+            var (first, second) = TwoPaths();
+
+            MotionPage.PressRow("二号线", "playBtn");
+            Assert.True(second._Playing.Value);
+            Assert.False(first._Playing.Value);
+            Assert.True(MotionPage.RowOf("二号线").Find("stopBtn").gameObject.activeSelf);
+            Assert.False(MotionPage.RowOf("一号线").Find("stopBtn").gameObject.activeSelf);
+            MotionPage.PressRow("二号线", "stopBtn");
+            Assert.False(first._Playing.Value || second._Playing.Value);
+
+            // all together: neither row's stop is heeded
+            Player.Press("TitleBar/PlayPathBtn");
+            Assert.True(first._Playing.Value && second._Playing.Value && MotionPage.Paths.IsPlayAllThePath);
+            MotionPage.PressRow("一号线", "stopBtn");
+            MotionPage.PressRow("二号线", "stopBtn");
+            Assert.True(first._Playing.Value && second._Playing.Value);
+            Player.Press("TitleBar/PlayPathBtn");
+            Assert.False(first._Playing.Value || second._Playing.Value);
+        }
+
+        [Fact]
+        public void OfTwoPathsTheOneDeletedLeavesTheOtherWhole()
+        {
+            var (first, _) = TwoPaths();
+            var devices = first._PathEntityIDs.ToArray();
+
+            MotionPage.PressRow("二号线", "DelBtn");
+            MotionPage.Confirm();
+            EngineHost.Step();
+            Assert.Same(first, MotionPage.Paths._MotionInfos.Single());
+            Assert.Null(MotionPage.RowOf("二号线"));
+            Assert.NotNull(MotionPage.RowOf("一号线"));
+            Assert.Equal(devices, first._PathEntityIDs);
+
+            MotionPage.PressRow("一号线", "playBtn");
+            Assert.True(first._Playing.Value);
+            MotionPage.PressRow("一号线", "stopBtn");
+            Assert.False(first._Playing.Value);
+        }
     }
 }
